Application records read from hub JSON treat a missing field and an explicit null differently. If `app_source_type` is null, deserialization of the whole record fails, although leaving the field out gives `Internal`. A null element inside `dependencies` or `distribution_contents` is accepted and kept as a null list entry, which then breaks the code that walks those lists while building SyncML.

A null `app_source_type` should count as absent, and null elements in the two lists should be dropped on reading, at every dependency level. The remaining entries must keep their order, and the JSON we write for a given object must not change.

`AppSourceType` is a non-nullable enum with a `StringEnumConverter` and an initializer of `ApplicationSourceType.Internal`. The initializer only helps when the JSON omits the field. When the field is present with the value null, Newtonsoft hands the null token to the converter, and the converter throws a `JsonSerializationException` because the target type cannot hold null. One empty field therefore loses the whole application record, and because dependencies have the same type, a null in a nested dependency fails the outer record as well.

The lists have the opposite problem: they are too permissive. Newtonsoft adds a null array element to an `IList` of a reference type as an ordinary entry. `Dependencies` is iterated by the SyncML generator and the schema mapper, so a null entry probably surfaces there as a `NullReferenceException`, far from the payload that caused it. `DistributionContents` goes to the content manifest mapper, where I expect the same kind of failure, though that mapper still has to be checked. A null element has no identifier or content, so nothing useful can be generated from it.

For the enum I set `NullValueHandling.Ignore` on that one `JsonProperty`. Newtonsoft tests this setting before it calls the converter, so the null is skipped and the property keeps the value it already has, which is `Internal` on a new object. Making the property nullable would also stop the exception, but it would change the type callers see and push the default out to them. Ignoring nulls for the whole class would be too broad, because the string properties would then disappear from written JSON when they are null. On the enum property the setting has no effect on writing, since the value is never null.

That setting does not reach array elements, and `JsonProperty` has no equivalent for them. I therefore use an `OnDeserialized` callback that removes null entries from both lists. The alternative is a check in each loop that consumes the lists, but that repeats the same rule in several places and is easy to forget in the next one. A filtering getter on `Dependencies` would be worse, because deserialization adds entries into the very list the getter returns. The callback runs for every `ApplicationDetails` that Newtonsoft populates, so nested dependencies are cleaned without any recursion of my own.

Two inputs show the difference. With `{"app_source_type": null}`, the present code throws, and the new code returns an object whose `AppSourceType` is `Internal`. With `{"dependencies": [null, {"name": "A"}]}`, the present code gives a `Dependencies` list with a `Count` of 2 and null at index 0. The new code gives a `Count` of 1, with the entry named A at index 0.

Some edge cases shape the helper. `DistributionContents` has no initializer, so it is null when the field is omitted or null. I leave it null instead of substituting an empty list, because an empty list would be written back as `[]`, and the helper has to accept null for that reason. It walks from the last index down, so `RemoveAt` does not shift entries that are still to be checked, and the surviving entries keep their order. Only null is forgiven for the enum: a name that matches no member still goes to the converter and fails, since quietly reading it as `Internal` would hide a real mismatch. Null entries that code adds to a list after deserialization are not touched.

Tests should pin down that a null `app_source_type` and an omitted one both give `Internal`, and that a valid non-default name is still read. They should also cover null elements at the start, middle and end of both lists, two adjacent nulls, and a null inside the `dependencies` of a dependency. A last case should check that an omitted `distribution_contents` still leaves the property null.

@@ -4,6 +4,7 @@
  * dependencies of the same type.
  */
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using LanvaRen.UEM.SyncML.Generator.Enum;
 using Newtonsoft.Json;
 
@@ -39,6 +40,10 @@
         [JsonProperty("deployment_version_uuid")]
         public string DeploymentVersionUuid { get; set; }
 
+        /// <summary>
+        /// Stays null when the JSON omits the field or sets it to null; null elements inside the
+        /// array are dropped after deserialization.
+        /// </summary>
         [JsonProperty("distribution_contents")]
         public IList<DistributionContent> DistributionContents { get; set; }
 
@@ -47,17 +52,47 @@
 
         /// <summary>
         /// Read and written as the enum member name rather than its number; when the JSON omits the
-        /// field, the initializer leaves it at Internal.
+        /// field or sets it to null, the initializer leaves it at Internal. Without the null handling
+        /// below, the converter would throw on an explicit null.
         /// </summary>
-        [JsonProperty("app_source_type")]
+        [JsonProperty("app_source_type", NullValueHandling = NullValueHandling.Ignore)]
         [JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
         public ApplicationSourceType AppSourceType { get; set; } = ApplicationSourceType.Internal;
 
         /// <summary>
         /// Has no setter, so the list exists from construction and deserialization adds dependency
-        /// entries into it; each entry can carry its own Dependencies.
+        /// entries into it; each entry can carry its own Dependencies. Null elements in the JSON array
+        /// are dropped after deserialization.
         /// </summary>
         [JsonProperty("dependencies")]
         public IList<ApplicationDetails> Dependencies { get; } = new List<ApplicationDetails>();
+
+        /// <summary>
+        /// Called by Newtonsoft once this record is populated. Dependencies are of the same type, so
+        /// each nested record gets its own call.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            RemoveNullEntries(DistributionContents);
+            RemoveNullEntries(Dependencies);
+        }
+
+        private static void RemoveNullEntries<T>(IList<T> entries)
+        {
+            if (entries == null)
+            {
+                return;
+            }
+
+            // Walk backwards so that removing an entry does not shift the ones still to be checked
+            for (var i = entries.Count - 1; i >= 0; i--)
+            {
+                if (entries[i] == null)
+                {
+                    entries.RemoveAt(i);
+                }
+            }
+        }
     }
 }
